Several tests here run a table of cases inside one foreach loop on one shared object. When a row fails, the run reports only the test name, stops at the first bad row, and does not say which row it was. Because the object is shared, a row can also pass only because of what the row before it left behind. Each independent row of the board-size, AI-facing, staircase and wrap tables should run and be reported on its own, starting from a fresh object. No check may be lost or loosened.

Several tests in this file share a pattern. A tuple array is built, a foreach runs over it, and each row is asserted inside the loop. FramesOfOneCellOrLessGiveOneBlockOrNone does this for sizes 30 and 29. AIFacesTheWayItMovesAndVerticalWins runs five speed and sprite rows on one AI. AIMovementPatterns runs four AIstaircase rows on one AI before its wave checks. MoveablesWrapToTheFarSideWhileAlive runs three wrap rows on one dead AI and then checks playerIsAlive on that same AI.

This pattern costs us in two ways. The first is reporting. xUnit sees one test. The first failing Assert throws and skips every row after it, and the message gives the values but not the row. If two rows of the wrap table broke, we would learn about one of them, with no label.

The second cost matters more. The rows are not independent, because they share state. In the AI facing table, the Vector2.Zero row comes right after the (0, -1) row, and that row also yields down. The comment says zero speed gives the sprite passed as down. The loop cannot tell that apart from "zero speed keeps whatever sprite it had", because the sprite it had was already down. The same applies to the final wrap check. It asserts that bounds stays at (-30, 480), and that value only exists because the third row happened to wrap there. Reorder the rows and that check quietly tests something else.

My fix is to turn the independent tables into xUnit theories, one row per InlineData and a fresh object per row. InlineData only takes compile-time constants, so a Vector2 cannot be passed directly. I pass the components as floats and build the Vector2 inside the test. MemberData with object arrays holding Vector2 and Texture2D looks tempting. But xUnit probably cannot serialize those values during discovery, so the rows would likely collapse back into one reported case, which defeats the point. The textures are created per test anyway, since they are uninitialized instances made by Texture(). An InlineData row therefore cannot hold the instance. It names the expected sprite as a string ("up", "down", "left", "right"), and the test looks it up in a Dictionary built from the four textures it just made. The string also reads well in the test runner.

For the board, the theory takes size and count. InlineData(30, 1) and InlineData(29, 0) keep the same two cases, the same Random(1), and the same frame at the origin. The comment about the first block being placed before the loop runs still describes generateField's behaviour, so it stays.

For AI facing, each of the five rows gets its own AI(null, new Random(3), new Vector2(960, 544)), with type 0 and initPinkSprites called as before. It then does setPos(100, 100), sets speed, calls update, and asserts both the sprite and the moved position. Take the row 2f, 1f, "up": the AI ends at (102, 101) with the up texture, exactly as in the loop. The 0f, 0f, "down" row is now stronger, because the AI has never moved before that update. So the claim in the comment is checked by itself rather than riding on the previous row.

AIMovementPatterns mixes two things: the staircase table and the wave checks, which set their own speed and position. I split it. The staircase rows become a theory with fromX, fromY, toX and toY, each on a fresh AI. For example, 2f, -1f in gives (0, 2) out, and 0f, -2f gives (-2, 0), as before. The wave part keeps its explicit speed (2, 3) and its setPos calls, so it does not depend on the staircase calls that used to come before it. It moves into its own Fact on a fresh AI. Its cosine expectations, with 42 / 20f and 40 / 20f, are left exactly as they are. The old name AIMovementPatterns no longer fits either half. Nothing outside this file refers to test method names, so I give the two halves names that say what they check.

For the wrap table, the theory keeps the three rows with the 800 by 480 field and dead = true. The comments explain that being dead keeps speed from moving it, and that bounds follows the wrap. Row -31f, 481f should give position (800, -30) and bounds.Location (800, -30). Both axes are past an edge there, since 481 is beyond 480. Row 801f, 480f gives (-30, 480), with only X wrapping. The Point expectation is built with (int) casts of the float arguments, and those are exact for these whole numbers.

The playerIsAlive check cannot be a row, because it asserts that bounds did not change, and that needs a known earlier bounds. It becomes its own Fact. On a fresh dead AI it first wraps from (801, 480). It then asserts that bounds is at (-30, 480), so the later "stays" assertion is known to rest on a real previous value. After that it sets playerIsAlive to false, calls setPos(900, 10) and update, and asserts position (900, 10) with bounds still at (-30, 480). The last five statements and their comment carry over unchanged. So the check is the same, but its precondition is now established inside the test rather than left over from the third row.

PlayerTests.SetPosPicksTheSpriteOfTheLongerMove stays a loop, and that is deliberate. Each move is measured from the previous position. The +4,+4 tie only exists because (95, 44) came before (99, 48). The repeated (99, 48) row checks that a move which does not change position keeps the last sprite. Splitting it would change what it tests. The Counter test counts calls on one instance by design, so it also stays. The menu tests are sequences of frames, not tables. I add a sentence to the header comment saying that independent cases are theories on fresh objects and that the player sprite test stays a sequence on purpose, so the next person adding a row knows which shape to use.

Every check that existed still exists. The row values are the same, the assertions are the same, and Assert.Same is still used for textures. The only difference in coverage is that some rows that used to lean on a predecessor now stand alone. For the zero-speed row and the playerIsAlive check, that makes the test stricter. No production code changes, and nothing outside the test assembly can see test method names or the tests' parameters.

Some details to get right. The float literals need the f suffix so that the InlineData arguments match float parameters; xUnit would probably convert ints, but explicit floats avoid surprises and match values like -2f. System.Collections.Generic is already imported, so the Dictionary needs no new using. After the split each theory constructs its own AI, which costs a few Random(3) instances, but there is no graphics device and no real textures, so this is negligible.

@@ -3,6 +3,9 @@
  * GameTimes. The tests check Board's field shape, AI and Player movement and sprite choice, score
  * arithmetic, the Timer, and Moveable's private nested Counter, reached by reflection. Textures
  * are bare uninitialized objects, used only so the tests can compare which instance was picked.
+ * Cases that do not depend on each other are theories, each on a fresh object, so that a failure
+ * names its case; the player's sprite test stays one sequence, as each move starts where the
+ * last one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -144,19 +147,18 @@
 			}
 		}
 
-		[Fact]
-		public void FramesOfOneCellOrLessGiveOneBlockOrNone()
+		[Theory]
+		[InlineData(30, 1)]
+		[InlineData(29, 0)]
+		public void FramesOfOneCellOrLessGiveOneBlockOrNone(int size, int count)
 		{
 			// A 30 px frame has one cell, and a quarter of one is zero, but the first block is
 			// placed before the loop runs. A 29 px frame has no cells, so nothing is placed.
-			foreach ((int size, int count) in new[] { (30, 1), (29, 0) })
-			{
-				Board board = new Board(null, Vector2.Zero, new Rectangle(0, 0, size, size), null, new Random(1));
-				board.generateField();
-				List<Entity> entities = new List<Entity>();
-				board.AddtoEntities(entities);
-				Assert.Equal(count, entities.Count);
-			}
+			Board board = new Board(null, Vector2.Zero, new Rectangle(0, 0, size, size), null, new Random(1));
+			board.generateField();
+			List<Entity> entities = new List<Entity>();
+			board.AddtoEntities(entities);
+			Assert.Equal(count, entities.Count);
 		}
 	}
 
@@ -170,39 +172,48 @@
 		static void Invoke(AI ai, string pattern) =>
 			typeof(AI).GetMethod(pattern, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ai, null);
 
-		[Fact]
-		public void AIFacesTheWayItMovesAndVerticalWins()
+		[Theory]
+		[InlineData(2f, 0f, "right")]
+		[InlineData(-2f, 0f, "left")]
+		[InlineData(2f, 1f, "up")]
+		[InlineData(0f, -1f, "down")]
+		[InlineData(0f, 0f, "down")]
+		public void AIFacesTheWayItMovesAndVerticalWins(float x, float y, string facing)
 		{
 			// Any nonzero Y picks a vertical sprite, even when X is larger, as (2,1) shows. Zero
-			// speed gives the sprite passed as down.
+			// speed gives the sprite passed as down, on an AI that has not moved before.
 			AI ai = new AI(null, new Random(3), new Vector2(960, 544));
 			Texture2D up = Texture(), down = Texture(), left = Texture(), right = Texture();
 			ai.type = 0;
 			ai.initPinkSprites(up, down, left, right, Texture());
-			foreach ((Vector2 speed, Texture2D sprite) in new[] { (new Vector2(2, 0), right), (new Vector2(-2, 0), left),
-				(new Vector2(2, 1), up), (new Vector2(0, -1), down), (Vector2.Zero, down) })
-			{
-				ai.setPos(100, 100);
-				ai.speed = speed;
-				ai.update();
-				Assert.Same(sprite, ai.texture);
-				Assert.Equal(new Vector2(100, 100) + speed, ai.getPos());
-			}
-		}
-
-		[Fact]
-		public void AIMovementPatterns()
-		{
-			AI ai = new AI(null, new Random(3), new Vector2(960, 544));
+			Dictionary<string, Texture2D> sprites = new Dictionary<string, Texture2D> { ["up"] = up, ["down"] = down, ["left"] = left, ["right"] = right };
+			Vector2 speed = new Vector2(x, y);
+			ai.setPos(100, 100);
+			ai.speed = speed;
+			ai.update();
+			Assert.Same(sprites[facing], ai.texture);
+			Assert.Equal(new Vector2(100, 100) + speed, ai.getPos());
+		}
+
+		[Theory]
+		[InlineData(3f, 0f, 0f, 3f)]
+		[InlineData(0f, -2f, -2f, 0f)]
+		[InlineData(2f, -1f, 0f, 2f)]
+		[InlineData(0f, 0f, 0f, 0f)]
+		public void AIStaircaseTurnsOneAxisIntoTheOther(float fromX, float fromY, float toX, float toY)
+		{
 			// Movement along X turns into the same value along Y, and movement along Y turns into
 			// X. With both set, only X carries over, onto Y.
-			foreach ((Vector2 from, Vector2 to) in new[] { (new Vector2(3, 0), new Vector2(0, 3)), (new Vector2(0, -2), new Vector2(-2, 0)),
-				(new Vector2(2, -1), new Vector2(0, 2)), (Vector2.Zero, Vector2.Zero) })
-			{
-				ai.speed = from;
-				Invoke(ai, "AIstaircase");
-				Assert.Equal(to, ai.speed);
-			}
+			AI ai = new AI(null, new Random(3), new Vector2(960, 544));
+			ai.speed = new Vector2(fromX, fromY);
+			Invoke(ai, "AIstaircase");
+			Assert.Equal(new Vector2(toX, toY), ai.speed);
+		}
+
+		[Fact]
+		public void AIWavePatterns()
+		{
+			AI ai = new AI(null, new Random(3), new Vector2(960, 544));
 
 			// AIwaveY moves X by 2 first and then uses the new X, 42, in the cosine. AIwaveX below
 			// uses the old Y, 40.
@@ -215,20 +226,29 @@
 			Assert.Equal(new Vector2(100 + 2 * (float)Math.Cos(40 / 20f), 43), ai.getPos());
 		}
 
-		[Fact]
-		public void MoveablesWrapToTheFarSideWhileAlive()
+		[Theory]
+		[InlineData(801f, 480f, -30f, 480f)]
+		[InlineData(-31f, 481f, 800f, -30f)]
+		[InlineData(-30f, -31f, -30f, 480f)]
+		public void MoveablesWrapToTheFarSideWhileAlive(float fromX, float fromY, float toX, float toY)
 		{
 			// Dead, so that its speed does not move it. One pixel past an edge moves it to -30 or
 			// to the far edge, and bounds follows.
 			AI ai = new AI(null, new Random(3), new Vector2(800, 480)) { dead = true };
-			foreach ((Vector2 from, Vector2 to) in new[] { (new Vector2(801, 480), new Vector2(-30, 480)),
-				(new Vector2(-31, 481), new Vector2(800, -30)), (new Vector2(-30, -31), new Vector2(-30, 480)) })
-			{
-				ai.setPos(from.X, from.Y);
-				ai.update();
-				Assert.Equal(to, ai.getPos());
-				Assert.Equal(new Point((int)to.X, (int)to.Y), ai.bounds.Location);
-			}
+			ai.setPos(fromX, fromY);
+			ai.update();
+			Assert.Equal(new Vector2(toX, toY), ai.getPos());
+			Assert.Equal(new Point((int)toX, (int)toY), ai.bounds.Location);
+		}
+
+		[Fact]
+		public void MoveablesStayPutOnceThePlayerIsDead()
+		{
+			// One wrap first, so that bounds has a known place to stay at.
+			AI ai = new AI(null, new Random(3), new Vector2(800, 480)) { dead = true };
+			ai.setPos(801, 480);
+			ai.update();
+			Assert.Equal(new Point(-30, 480), ai.bounds.Location);
 
 			// Without playerIsAlive nothing wraps, and bounds stays where it last was.
 			ai.playerIsAlive = false;
